The helper's tests only ever drive things one way. The jog test starts an axis with direction 1 and never checks direction 0. The point-move test never takes an axis below zero. The pulse-to-unit conversions are only fed counts that come out as positive distances. A sign slip in the direction handling could therefore go unnoticed, and such a slip would send a real axis the wrong way. The tests should also pin the opposite direction for jogging, relative moves and pulse-to-unit conversion, without loosening any existing check.

Today the conversion test feeds the pulse-to-unit functions one count per axis. X gets 782, which is compared to 10.0 to one decimal place. Y and Z get -4000 and A gets -800, each compared exactly to 1.0. Because those axes count the other way, every distance the test reads back is positive. Nothing shows that a count of the opposite sign gives the opposite distance. A conversion that took an absolute value, or that flipped the sign only for some axes, would pass unchanged.

The jog test calls LS_JOGMove on card 1, axis 2 with direction 1. It reads back the S factor of 0.01, the five profile values, Jogging and JogDir == 1. Direction 0 is never exercised. The point-move test does use direction 0, but only from 500 down to 300. Its absolute move lands on 1000, so the position never goes negative. These are the two gaps I want to close, along with the conversion one. The work is adding cases, not changing any existing assertion.

For the conversions, I only check the pulse-to-distance direction, where the result is a continuous value. Negating the input of a linear conversion gives exactly the negated result in floating point. So Y(4000), Z(4000) and A(800) can be compared exactly to -1.0, in the same way the existing lines compare to 1.0. X(-782) keeps the one-decimal comparison and expects -10.0. I deliberately leave out negative millimetre inputs to XMC and the like. The existing 2.5-gives-2 line fixes how positive half pulses are handled, but not whether negative ones truncate or floor. A case there would assert something the code does not pin down. Take Y as the worked example. Today -4000 gives 1.0. Under the new case, 4000 must give -1.0, and a sign-dropping bug would return 1.0 and fail.

For jogging, I add a separate test on axis 5. The LTDMC state is static and each test keeps to its own axis, and axis 2 belongs to the existing jog test. Axes 3 and 4 are taken by the point-move and IO-status tests. The call passes direction 0 with a different profile: 200, 2000, 0.3, 0.4, 20. The read-back then proves the profile values really come from the arguments and are not constants that happen to match the first test. The test also checks that the S factor is still 0.01, since LS_JOGMove sets that itself whichever way the axis runs. It expects Jogging to be true and JogDir to be 0. This assumes, as is probably the case, that the card model records the direction it is handed, exactly as the existing test relies on for 1.

I considered folding the negative jog into the existing jog test by calling LS_JOGMove again on axis 2. That would make the second call overwrite the first call's state, and a failure would no longer say which direction broke. A separate fact with its own axis is clearer and matches how the rest of the file isolates state.

For point moves, I add a test on axis 6 that starts from zero. It makes three relative moves in mode 0. The first is 250 with direction 0, which should give -250. The second is 100 with direction 0, giving -350. The third is 400 with direction 1, bringing the axis back to 50. The existing test already assumes that an untouched axis starts at 0, because it expects 500 - 200 = 300. This test leans on the same assumption. It covers going below zero, accumulating below it and crossing back above it, which the present test cannot reach.

I leave absolute moves with direction 0 alone. The existing comment says mode 1 sets the value outright. It does not say whether the direction argument changes the sign in that mode, so a test for it would be guessing.

Nothing outside the test class changes. Every existing assertion stays as it is, and the new checks use only the members the file already calls.

@@ -47,6 +47,12 @@
         Assert.Equal(1.0, bhs.Y(-4000, bhs.YQM, bhs.YDC));
         Assert.Equal(1.0, bhs.Z(-4000, bhs.ZQM, bhs.ZDC));
         Assert.Equal(1.0, bhs.A(-800, bhs.AQM, bhs.ADC));
+        // A pulse count of the opposite sign gives the opposite distance on every axis, so none of
+        // the conversions drops or fixes the sign.
+        Assert.Equal(-10.0, bhs.X(-782, bhs.XQM, bhs.XDC), 1);
+        Assert.Equal(-1.0, bhs.Y(4000, bhs.YQM, bhs.YDC));
+        Assert.Equal(-1.0, bhs.Z(4000, bhs.ZQM, bhs.ZDC));
+        Assert.Equal(-1.0, bhs.A(800, bhs.AQM, bhs.ADC));
     }
 
     [Fact]
@@ -63,6 +69,19 @@
     }
 
     [Fact]
+    public void JogWithDirectionZeroStartsTheAxisTheOtherWay()
+    {
+        // Direction 0 is the negative direction, as for LS_PosMove; the profile and the S factor
+        // are set the same way whichever direction is asked for.
+        bhs.LS_JOGMove(1, 5, 0, 200, 2000, 0.3, 0.4, 20);
+        var axis = LTDMC.Axis(1, 5);
+        Assert.Equal(0.01, axis.SFactor);
+        Assert.Equal((200.0, 2000.0, 0.3, 0.4, 20.0), (axis.StartSpeed, axis.MaxSpeed, axis.AccTime, axis.DecTime, axis.StopSpeed));
+        Assert.True(axis.Jogging);
+        Assert.Equal(0, axis.JogDir);
+    }
+
+    [Fact]
     public void PositionMoveIsRelativeOrAbsoluteAndDirZeroIsNegative()
     {
         // The fourth argument is the direction and the fifth the mode: 500 with direction 1, mode
@@ -73,6 +92,19 @@
         Assert.Equal(300, LTDMC.Axis(1, 3).Position);
         bhs.LS_PosMove(1, 3, 1000, 1, 1, 10, 100, 0.1, 0.1, 10);
         Assert.Equal(1000, LTDMC.Axis(1, 3).Position);
+    }
+
+    [Fact]
+    public void RelativeMovesCarryThePositionBelowZeroAndBack()
+    {
+        // Starting from 0, 250 with direction 0 moves to -250, a further 100 with direction 0
+        // gives -350, and 400 with direction 1 brings the axis back to 50.
+        bhs.LS_PosMove(1, 6, 250, 0, 0, 10, 100, 0.1, 0.1, 10);
+        Assert.Equal(-250, LTDMC.Axis(1, 6).Position);
+        bhs.LS_PosMove(1, 6, 100, 0, 0, 10, 100, 0.1, 0.1, 10);
+        Assert.Equal(-350, LTDMC.Axis(1, 6).Position);
+        bhs.LS_PosMove(1, 6, 400, 1, 0, 10, 100, 0.1, 0.1, 10);
+        Assert.Equal(50, LTDMC.Axis(1, 6).Position);
     }
 
     [Fact]
